The Excel round-trip tests repeat the same dialog choreography by hand. Each export spells out a save dialog and a declined "open it?" prompt. Each import spells out capturing the import window, pressing its open button, naming the file, answering the row-count message, pressing import and checking the final total. This appears in three tests, with the row counts typed twice per import, so the copies can drift apart. A new import case also means copying the whole sequence again.

Each test should state only what differs: the toolbar caption, the file, the expected counts and, where it differs, how the listing window is handled.

Three tests drive the Excel export and import of the car/ship screens. RegisterExportedToExcelImportsBackIntoAnotherPeriod exports the register and imports it into 2013-07. DetailsExportedToExcelImportBackIntoAnotherPeriod does the same for declaration details into 2013-11. DetailImportReportsInvalidAndExistingRowsAndImportsTheRest exports details, edits the workbook and imports it back.

Every export is the same call: Drive(() => ToolClick(form, caption), FileName(file), Answer(DialogResult.No, "是否打开")). Only the caption and the file differ. It is written out three times, and only the first copy carries the comment explaining the steps.

Every import is a longer fixed sequence. It declares a local Form dialog = null. The first step stores the import window and clicks btnOpen, then FileName(file) answers the file dialog. A third step deals with whatever window appears once the file is read. The last step, Answer(DialogResult.OK, "导入纪录总数合计[n]"), checks the final total.

In the two clean imports the third step is Answer(DialogResult.OK, "共n条记录", () => dialog, "btnImport"). It answers the count message and, once that message is gone, clicks btnImport on the captured window. The count appears twice as a literal in each call, "共2条记录" and "导入纪录总数合计[2]" in one test and the 1 pair in the other. Nothing ties them together. In the error-report test the third step is a lambda that reads the first text box of the error window, closes it and posts a click on dialog's btnImport. The other three steps are the same as in the clean imports.

The duplication is the problem: the dialog choreography of the import screen is written out at every call site. If the import window gains a prompt or renames btnOpen, three places have to change in step. The clean imports can also get their two numbers out of step, for example a count of 2 and a total of [1], and nothing in the code signals that this is a typo rather than intent.

I want the mechanics in one place, next to the other screen helpers OpenRegister, OpenDeclaration and DetailView. Each test should then say only what is specific to it. The export becomes a helper taking the form, the caption and the file, and its body is exactly the current Drive call. It takes a Form, as ToolClick already does, so it serves both FormCarShipInfo and CarShipTaxDeclarationForm, which ToolClick is already called with.

The import becomes two overloads. The general one takes the form, the caption, the file, the number of rows expected in the final message, and an Action<Form, Form> for the listing step. That action receives the window that appeared and the captured import window. The overload declares the dialog local, runs Drive with the same four steps as today, and builds the final expectation as "导入纪录总数合计[" + imported + "]".

The clean overload takes a single count and forwards to the general one. Its listing action builds Answer(DialogResult.OK, "共" + count + "条记录", () => dialog, "btnImport") and invokes it on the window. So one number produces both "共2条记录" and "导入纪录总数合计[2]", and the two messages can no longer disagree.

I considered a helper that returns an array of steps for callers to splice into Drive. Drive takes params Action<Form>[], so splicing would need Concat and ToArray at each call site, which is noisier than today. I also considered one method with an optional listing step defaulting to the count answer. The default would need the count, and a single optional delegate that closes over another parameter reads worse than two plain overloads. Two overloads keep every call site to one line, plus the lambda in the error case.

The timing of the captured window is the subtle point. Today, Answer's then parameter is a Func<Form> so that dialog is read when the answer runs, not when the step list is built. In the new code the listing step is f => listed(f, dialog). That lambda reads dialog only when Drive posts it, which is after the first step has run and stored the import window. The clean overload then builds its Answer inside that call, with () => dialog closing over the parameter that already holds the window. So the window reaches btnImport exactly as before. Step exceptions still go through Post, land in the shared failures list and cancel the window, because Drive and the step order are unchanged.

For the clean register import, the call becomes ImportXls(form, "导入车辆登记信息xls", file, 2). Drive then expects the import window, the file dialog, a message containing "共2条记录" (whose answer clicks btnImport) and a message containing "导入纪录总数合计[2]". These are the same four steps, texts and answers as the hand-written sequence. The detail import with 1 yields "共1条记录" and "导入纪录总数合计[1]", again identical to today.

The error-report test calls the general overload with 1. Its lambda takes (f, dialog), reads Find<TextBox>(f, null).Text into message, closes f and posts Click(dialog, "btnImport"), which is the existing body with dialog now supplied as a parameter. The three Assert.Contains checks on message and the PD1/PD3 column check after the import stay as they are.

The comments that explained the steps move into the helpers' summaries, so the save-dialog and btnOpen explanation lives with the code it describes. The register test keeps a short note that both vehicles are listed and imported. The error-report test keeps its description of the per-row error window and now adds that it appears in place of the row count and that only PD3 gets through.

No check is dropped. Each message is still matched with Assert.Contains on the same text, the step count is still asserted by Drive, and every grid and database assertion after the imports is untouched. The export to details.xls and to bad.xls, and the register export to register.xls, run exactly the same Drive call as before.

@@ -177,21 +177,12 @@
             string file = TempFile("register.xls");
             using (FormCarShipInfo form = OpenRegister("2013-06"))
             {
-                // The save dialog gets the file name; the offer to open the written workbook is
-                // declined.
-                Drive(() => ToolClick(form, "车辆登记信息xls"), FileName(file), Answer(DialogResult.No, "是否打开"));
+                ExportXls(form, "车辆登记信息xls", file);
             }
             using (FormCarShipInfo form = OpenRegister("2013-07"))
             {
-                Form dialog = null;
-                // The import window opens a file dialog through btnOpen. Its row count message
-                // (共2条记录) is answered, and once that message is gone the window's import button is
-                // pressed; a final message reports the total imported.
-                Drive(() => ToolClick(form, "导入车辆登记信息xls"),
-                    f => { dialog = f; Click(f, "btnOpen"); },
-                    FileName(file),
-                    Answer(DialogResult.OK, "共2条记录", () => dialog, "btnImport"),
-                    Answer(DialogResult.OK, "导入纪录总数合计[2]"));
+                // Both vehicles are listed (共2条记录) and both are imported.
+                ImportXls(form, "导入车辆登记信息xls", file, 2);
                 Assert.Equal(new[] { "渝A10001", "渝B20002" }, Column(form.grdv_CCInfo, "CCPH"));
                 // The truck was seeded with an empty ID type, and that empty value survives the
                 // round trip.
@@ -264,16 +255,11 @@
             string file = TempFile("details.xls");
             using (CarShipTaxDeclarationForm form = OpenDeclaration("2013-10"))
             {
-                Drive(() => ToolClick(form, "车船申报明细信息xls"), FileName(file), Answer(DialogResult.No, "是否打开"));
+                ExportXls(form, "车船申报明细信息xls", file);
             }
             using (CarShipTaxDeclarationForm form = OpenDeclaration("2013-11"))
             {
-                Form dialog = null;
-                Drive(() => ToolClick(form, "导入车船申报明细信息xls"),
-                    f => { dialog = f; Click(f, "btnOpen"); },
-                    FileName(file),
-                    Answer(DialogResult.OK, "共1条记录", () => dialog, "btnImport"),
-                    Answer(DialogResult.OK, "导入纪录总数合计[1]"));
+                ImportXls(form, "导入车船申报明细信息xls", file, 1);
                 GridView view = DetailView(form);
                 Assert.Equal(new[] { "PD1" }, Column(view, "BXDH"));
                 // The tax period start is taken from the file (2013-01-01) and is not moved to the
@@ -534,7 +520,7 @@
             string file = TempFile("bad.xls");
             using (CarShipTaxDeclarationForm form = OpenDeclaration("2012-06"))
             {
-                Drive(() => ToolClick(form, "车船申报明细信息xls"), FileName(file), Answer(DialogResult.No, "是否打开"));
+                ExportXls(form, "车船申报明细信息xls", file);
             }
             // Excel itself is driven through COM to edit the exported workbook, adding rows that
             // the screen could not produce.
@@ -564,15 +550,11 @@
             string message = null;
             using (CarShipTaxDeclarationForm form = OpenDeclaration("2012-06"))
             {
-                Form dialog = null;
-                // After the file is chosen, a window with the per-row errors appears. Its first
-                // text box is read, the window is closed, and the import button is pressed as a
-                // separate posted step.
-                Drive(() => ToolClick(form, "导入车船申报明细信息xls"),
-                    f => { dialog = f; Click(f, "btnOpen"); },
-                    FileName(file + ".2.xls"),
-                    f => { message = Find<TextBox>(f, null).Text; f.Close(); Post(dialog, () => Click(dialog, "btnImport")); },
-                    Answer(DialogResult.OK, "导入纪录总数合计[1]"));
+                // After the file is chosen, a window with the per-row errors appears instead of
+                // the row count. Its first text box is read, the window is closed, and the import
+                // button is pressed as a separate posted step; only PD3 is imported.
+                ImportXls(form, "导入车船申报明细信息xls", file + ".2.xls", 1,
+                    (f, dialog) => { message = Find<TextBox>(f, null).Text; f.Close(); Post(dialog, () => Click(dialog, "btnImport")); });
                 Assert.Equal(new[] { "PD1", "PD3" }, Column(DetailView(form), "BXDH"));
             }
             // Rows are numbered as in the sheet: PD1 from the export sits in row 2, and the edited
@@ -610,6 +592,43 @@
         private static GridView DetailView(Form form)
         {
             return (GridView)Find<GridControl>(form, "gridCtrl_CCSBMX").MainView;
+        }
+
+        /// <summary>
+        /// Presses the export entry captioned caption; the save dialog gets file, and the offer to
+        /// open the written workbook is declined.
+        /// </summary>
+        private static void ExportXls(Form form, string caption, string file)
+        {
+            Drive(() => ToolClick(form, caption), FileName(file), Answer(DialogResult.No, "是否打开"));
+        }
+
+        /// <summary>
+        /// Imports file through the entry captioned caption when every row is valid: the row count
+        /// message (共count条记录) is answered, and once that message is gone the import button is
+        /// pressed; the final message must report count rows imported.
+        /// </summary>
+        private static void ImportXls(Form form, string caption, string file, int count)
+        {
+            ImportXls(form, caption, file, count, (f, dialog) => Answer(DialogResult.OK, "共" + count + "条记录", () => dialog, "btnImport")(f));
+        }
+
+        /// <summary>
+        /// Imports file through the entry captioned caption. The import window opens a file dialog
+        /// through btnOpen; the window shown once the file is read is handed to listed together
+        /// with the import window, and listed must get the import button pressed. A final message
+        /// must report imported rows.
+        /// </summary>
+        private static void ImportXls(Form form, string caption, string file, int imported, Action<Form, Form> listed)
+        {
+            // The first step stores the import window; listed runs later, so it receives the
+            // window that step stored.
+            Form dialog = null;
+            Drive(() => ToolClick(form, caption),
+                f => { dialog = f; Click(f, "btnOpen"); },
+                FileName(file),
+                f => listed(f, dialog),
+                Answer(DialogResult.OK, "导入纪录总数合计[" + imported + "]"));
         }
 
         /// <summary>A 乘用车 of 张三 (个人) registered 2010 and a 货车 of 10.5 tons of a company registered 2013-03-15.</summary>
